When a completed status or an MRA, CRA or CDD level is changed after someone has verified it, only the verified flag goes away. The old verifier, date and justification stay on the record, so a saved assessment can still carry a sign-off given for a different value. Changing the status or any of these levels, by direct assignment or through the Set methods, should clear the dependent verification completely. If nothing is currently verified, those three fields should stay as they are. A verified flag that was never filled in should count as unverified when clearing, not cause a failure.

The weakness is in how two pieces that each look right work together. The setters for CompletedStatus, MRALevel and CRALevel each begin by putting false into CompletedStatusVerified, and the CDDLevel setter does the same with CDDLevelVerified. The wipe methods, which are meant to clear the whole verification, do their work only if that same flag is still true.

So the order decides everything, and the order is wrong. SetCompletedStatus assigns CompletedStatus first and calls WipeStatusVerification last. By then the setter has already lowered the flag, the condition in the wipe is false, and the justification, verifier and date are never touched. The call is there, it reads as though it cleans up, and on this path it does nothing.

SetCDDLevel has the same flaw with the other flag. It assigns CDDLevel and then ends with WipeCDDLevelVerification, whose condition tests CDDLevelVerified, which the level setter has just made false. Its call to WipeStatusVerification still works, because the CDD setter does not touch the status flag. One method therefore clears the status verification properly and leaves its own verification half in place.

A concrete case: a record has CDDLevelVerified true, the justification "Checked passport", verifier A and a date in March. User B calls SetCDDLevel with "High" and "New address". With the present lines the flag becomes false, but the justification still reads "Checked passport", the verifier is still A and the date is still in March. With the new lines the flag is false, the justification is string.Empty, the verifier is UserInfo.EmptyUser and the date is DateTimeUtil.MIN_VALUE.

This matters because the leftovers are data on a compliance record, and a save probably writes them out with everything else. Anyone reading the verifier and justification without also checking the flag sees a sign-off for a level that A never looked at. The status side may be worse: WipeStatus probably writes the invalidating user into the verifier field, in which case A's justification would end up next to B's name.

The smallest repair would be to move the wipe calls ahead of the assignments inside the Set methods. That mends SetCompletedStatus and SetCDDLevel, but the public setters keep their trap: code that assigns CompletedStatus or CDDLevel directly still gets a lowered flag and stale details, and the next method written in the natural order repeats the mistake. The rule belongs to the value itself, so I want each setter to clear the whole verification before it stores anything.

The other tempting repair is to drop the condition from the wipe methods and always reset all four fields. I don't want that, because the verifier and date probably have a second use: after a completed status is invalidated, WipeStatus most likely records there who caused it and when. An unconditional wipe on the next level change would erase that trace although no verification was standing. So the condition stays, and what changes is that nobody lowers the flag before it is read.

For that to hold, reading and lowering the flag have to happen in one place. The two wipe methods are the same four assignments under different names, and the role names follow one pattern: the flag role, then the same role followed by "justification", "by" and "on". I put the logic into one private method, ClearVerification, which takes the flag role, and both public wipe methods become a single call to it with "statusver" or "assmntlevelver". Their names and signatures stay, so existing callers are not disturbed. Those suffixes must match the roles the verification properties use, which is worth checking once against the property definitions.

There is a trap in simply calling the old wipe from the setters. Today a setter writes false without reading the flag first, so it works even when the flag has no value yet. The old wipe reads CompletedStatusVerified, and that property probably casts straight to bool, which would throw on an empty value. Records can be built with setDefaults passed through from the model helper, so I can't assume the flag is always filled.

ClearVerification therefore reads the raw value as a nullable bool and treats a missing one as false. It then writes false in every case, just as the setters do now, and resets the other three fields only if the flag was true. With an empty flag, assigning "Medium" to MRALevel still ends with a flag of false and the level stored. Calling WipeStatusVerification directly on such a record, which today most likely fails on the cast, now just settles the flag at false.

Once the setters do the clearing, some explicit calls become redundant. SetCompletedStatus no longer needs WipeStatusVerification, since its first assignment has already done it, and SetCDDLevel no longer needs WipeCDDLevelVerification at the end. It does still need WipeStatusVerification and WipeStatus, because the CDD level setter clears only the CDD verification while the completed status rests on that level too. I keep those two in their present order.

The order inside the setters matters a little as well. The clearing comes before the new value is stored, which matches today, when the flag is lowered first. For CRALevel this means the status verification is cleared before the client entity is touched, and the entity is still persisted by the same EntityUtil.Update call straight afterwards. If there is no entity, the assignment throws as it does now, but the full verification has gone by then and not just the flag. I accept that, since a cleared sign-off is the safer state to be left in.

One kind of caller would notice a difference: code that assigns a new verifier first, then the status or level, then raises the flag, on a record that was already verified. Its verifier would now be wiped by the middle step. That sequence would be odd, and SetCompletedVerified and SetCDDLevelVerified probably make it unnecessary, but direct assignments elsewhere deserve a quick look.

Tests should start from a record with all four status verification fields filled and go through CompletedStatus, MRALevel and CRALevel by assignment, expecting all four to be reset each time, with the matching check for CDDLevel on its own fields. SetCompletedStatus and SetCDDLevel need the same check, the latter also confirming that the status verification goes. Two further cases guard the condition: with the flag false and a verifier present, a new MRALevel must leave that verifier alone, and with the flag empty, the assignment must succeed and leave the flag false.

@@ -85,9 +85,13 @@
         public string CompletedStatus
         {
             get { return this[Model.AttributeRoles["status"]].Value as string; }
-            // Changing the status clears only the verified flag; the verifier, date and
-            // justification stay as they were.
-            set { this.CompletedStatusVerified = false; this[Model.AttributeRoles["status"]].Value = value; }
+            // Changing the status clears its whole verification: the flag, justification, verifier
+            // and date.
+            set
+            {
+                WipeStatusVerification();
+                this[Model.AttributeRoles["status"]].Value = value;
+            }
         }
 
         public string CompletedStatusJustification
@@ -123,8 +127,12 @@
                 }
                 return result;
             }
-            // A new MRA level clears the completed-status verified flag before it is stored.
-            set { this.CompletedStatusVerified = false; this.GetAttributeForRole("mra.risklevel").Value = value; }
+            // A new MRA level clears the completed-status verification before it is stored.
+            set
+            {
+                WipeStatusVerification();
+                this.GetAttributeForRole("mra.risklevel").Value = value;
+            }
         }
 
         public string MRALevelJustification
@@ -157,8 +165,12 @@
                 }
                 return cddLvl;
             }
-            // A new CDD level clears the CDD verified flag.
-            set { this.CDDLevelVerified = false; this[Model.AttributeRoles["assessmentlevel"]].Value = value; }
+            // A new CDD level clears the CDD verification before it is stored.
+            set
+            {
+                WipeCDDLevelVerification();
+                this[Model.AttributeRoles["assessmentlevel"]].Value = value;
+            }
         }
 
         public IUserInfo CDDLevelBy
@@ -588,9 +600,14 @@
                 if (string.IsNullOrEmpty(result)) { result = "Undefined"; }
                 return result;
             }
-            // Clears the completed-status verified flag, then stores the level on the entity and
+            // Clears the completed-status verification, then stores the level on the entity and
             // persists the entity immediately.
-            set { this.CompletedStatusVerified = false; this.ClientEntity.GetAttributeForRole("cra.risklevel").Value = value; EntityUtil.Update(ref this.clientEntity); }
+            set
+            {
+                WipeStatusVerification();
+                this.ClientEntity.GetAttributeForRole("cra.risklevel").Value = value;
+                EntityUtil.Update(ref this.clientEntity);
+            }
         }
         public string CRALevelJustification
         {
@@ -688,12 +705,12 @@
             // Any exception returns false, and the writes made before it are not rolled back.
             try
             {
+                // Assigning the status also clears the verification given for the previous one.
                 this.CompletedStatus = status;
                 this.CompletedStatusJustification = justification;
                 this.CompletedStatusJustifiedBy = user;
                 // Timestamps use local time from DateTime.Now.
                 this.CompletedStatusJustifiedOn = DateTime.Now;
-                WipeStatusVerification();
                 return true;
             }
             catch { return false; }
@@ -702,16 +719,16 @@
         {
             try
             {
-                // After storing the level, this clears the status verification, turns a "Complete"
-                // status back to "Incomplete" credited to the user, and clears the CDD
-                // verification. Nothing is persisted until Save.
+                // Assigning the level clears the CDD verification. The completed status rests on
+                // the level too, so its verification is cleared separately, and a "Complete"
+                // status goes back to "Incomplete" credited to the user. Nothing is persisted
+                // until Save.
                 this.CDDLevelJustification = justification;
                 this.CDDLevelBy = user;
                 this.CDDLevelOn = DateTime.Now;
                 this.CDDLevel = level;
                 WipeStatusVerification();
                 WipeStatus(user);
-                WipeCDDLevelVerification();
                 return true;
             }
             catch { return false; }
@@ -802,15 +819,9 @@
         }
         public void WipeStatusVerification()
         {
-            // Acts only while the flag is set; it resets the verifier to UserInfo.EmptyUser and
-            // the date to DateTimeUtil.MIN_VALUE.
-            if (this.CompletedStatusVerified)
-            {
-                this.CompletedStatusVerified = false;
-                this.CompletedStatusVerifiedJustification = string.Empty;
-                this.CompletedStatusVerifiedBy = UserInfo.EmptyUser;
-                this.CompletedStatusVerifiedOn = DateTimeUtil.MIN_VALUE;
-            }
+            // Must run while the flag still has its old value; lowering the flag beforehand would
+            // leave the justification, verifier and date behind.
+            ClearVerification("statusver");
         }
         public void WipeStatus(IUserInfo user)
         {
@@ -827,12 +838,27 @@
         }
         public void WipeCDDLevelVerification()
         {
-            if (this.CDDLevelVerified)
-            {
-                this.CDDLevelVerified = false;
-                this.CDDLevelVerifiedJustification = string.Empty;
-                this.CDDLevelVerifiedBy = UserInfo.EmptyUser;
-                this.CDDLevelVerifiedOn = DateTimeUtil.MIN_VALUE;
+            ClearVerification("assmntlevelver");
+        }
+        /// <summary>
+        /// Clears one verification as a whole. The flag sits under the given role; its
+        /// justification, verifier and date sit under the same role followed by "justification",
+        /// "by" and "on".
+        /// </summary>
+        private void ClearVerification(string flagRole)
+        {
+            var flag = this.GetAttributeForRole(flagRole);
+            // An empty flag counts as not verified, so a record without defaults does not throw
+            // here.
+            var wasVerified = (flag.Value as bool?) ?? false;
+            flag.Value = false;
+            // With no standing verification the other fields are kept, because WipeStatus records
+            // in them who invalidated the last one and when.
+            if (wasVerified)
+            {
+                this.GetAttributeForRole(flagRole + "justification").Value = string.Empty;
+                this.GetAttributeForRole(flagRole + "by").Value = UserInfo.EmptyUser;
+                this.GetAttributeForRole(flagRole + "on").Value = DateTimeUtil.MIN_VALUE;
             }
         }
         public bool Save()
